Parameter info gets slow inside long argument lists. Every caret move or keystroke while the tip is open recounts the parameter delimiters from the start of the valid range up to the caret. The cost grows with how far the caret sits from the opening of the call, and it is paid on each character typed. The recount should only walk the text the caret has newly passed when it moves forward. The parameter index, selected overload, hiding at the close delimiter and handling of nested brackets must behave exactly as they do today.

While the tip is showing, `HandlePublishSelectionChanged` calls `UpdateParameterIndex` each time the selection changes and the end offset stays inside `validTextRange`. That happens on every arrow key and on every character typed. `UpdateParameterIndex` opens a `TextStream` at `validTextRange.StartOffset` and walks forward one character at a time to the caret, capped at the range end. It counts top-level parameter delimiters, skips nested `(`, `[` and `{` blocks, and stops at the close delimiter. So each caret event costs a scan from the opening of the call to the caret. Typing a long argument list is quadratic in its length.

Nearly all of that work repeats the previous call. When the user types or presses Right, the caret moves forward by one or a few characters. Everything before the old caret position is unchanged, and so is its delimiter count. The fix is to remember how far the last scan got at top level and how many delimiters it had counted by then. The next scan resumes from there whenever the caret has not moved back before that point.

The resume point has to be one where the scan is not inside a nested block. Otherwise I would also need to store the open character and the depth. Each pass of the outer `while` loop already starts at such a point. Nested blocks are consumed inside a single outer step, either up to their matching close character or until `maxOffset` stops them. So at the top of each outer step I record the stream offset and the current `index` as the checkpoint. The checkpoint is the start of the last outer step, and that step is always evaluated again when the scan resumes. If that step was a delimiter, the stored index is the count before it, and replaying it adds the delimiter again. If it was an opening parenthesis whose block ran into `maxOffset`, the resumed scan starts at that parenthesis and skips the block properly once the caret has moved further. If it was the close delimiter, because the tip was already hidden and `Hide` did nothing, the resumed scan meets it again and returns the same way. That branch therefore needs no special handling.

Here is an example with the text `f(a, b, c)` and a valid range starting at offset 2. The caret is at 8, just before `c`. A fresh scan visits offsets 2 through 7, finds commas at 3 and 6, and sets the index to 2. The checkpoint ends at offset 7 with index 2. Now the caret moves to 9. The present code scans offsets 2 through 8, seven steps, to get 2. The new code resumes at 7 with index 2, visits offsets 7 and 8, and also gets 2. If the caret then moves back to 5, the checkpoint 7 is beyond `maxOffset`. The cache is discarded, and a full scan over offsets 2 through 4 gives 1, the same as today.

Invalidation matters most. A cached count is only trustworthy while the text before the checkpoint is unchanged and the scan still starts at the same place. I reset the state in four situations. The first is when `ValidTextRange` is assigned, because callers set a new range before showing the tip. The second is when `Hide` clears the range. The third is when `OnDocumentTextChanging` sees a modification whose start offset is at or before the checkpoint. The fourth is when the editor's document is no longer the one the scan ran against. I store the document as a plain object and compare it with `object.ReferenceEquals`. That way a swapped document, which would probably not raise a text-changing event for the old text, cannot feed a stale count. The scan also refuses a checkpoint that lies before the range start.

Typing at the caret produces modifications that start after the checkpoint, since the checkpoint is strictly before the old caret offset whenever the last scan ran at least one step. So the ordinary typing path keeps its cache, which is where the gain is needed. A modification after the checkpoint cannot move any offset before it. The one token that sits at the checkpoint is scanned again on resume anyway. A lexer could in principle merge an earlier token across the checkpoint when text after it changes. With the usual forward-only lexing this probably cannot affect a token start before the resumed step, but a test with comment and string delimiters should cover it.

I also considered hooking `HandlePublishSelectionChanged` and skipping the call when the caret had not moved. That only helps with repeated events at one offset. It would also duplicate reasoning that belongs in `UpdateParameterIndex`, the public entry point other callers may use. Keeping the logic inside `UpdateParameterIndex` means every caller benefits and the method's contract stays the same. It still returns false for a deleted range or a null delimiter character. It still hides and returns true at the close delimiter. Otherwise it still sets `ParameterIndex` and returns true.

While I am in the scan, the three nested-block loops are identical apart from their open and close characters. Each of them reads `stream.Character` up to twice per step. I fold them into one loop. It picks the matching close character first, reads the character once per step into a local, and compares it against the close character and against the opening `character`. Depth starts at 0 and goes to 1 on the opening character itself, exactly as before. The inner loop still ignores `IsAtTokenStart`, as today, so brackets inside strings within a nested block count the same way they do now.

Branch order is kept. The bracket checks still come before the close-delimiter and parameter-delimiter checks. If someone configures the close or parameter delimiter as one of the bracket characters, the bracket branch still wins, as it does now.

Several boundary cases need to hold. When the checkpoint equals `maxOffset`, the loop body does not run and the stored index is used as is. That is correct because the stored count covers delimiters strictly before the checkpoint, and the present scan also excludes `maxOffset` itself. When the cache is reset and the range start is at or past `maxOffset`, the checkpoint stays at -1 and nothing is cached. A text-changing event while the range is still valid compares against -1 when nothing is cached. Modification offsets are never negative, so that check is a no-op. Resetting an empty cache is harmless either way.

Callers see no new members. The new fields and the reset helper are private. The `ValidTextRange` setter still stores the value it is given. `Hide` still unregisters the listener and returns early when the popup is not visible, and it still clears context, index and range when it is. The reset sits beside the range reset, so a hidden, never-shown tip keeps its cache until its range is replaced. Tests that add infos, set a range of 2 to 6, show at offset 2 and check `ParameterIndex` after typing commas should behave as they do now.

A test should pin down several cases. The first is a forward walk through `f(a, b, c)` that checks the index at every caret position against a fresh object. The second moves the caret backwards after a forward walk. The third types a comma before the checkpoint, which must raise the index. The fourth deletes a comma before the checkpoint, which must lower it. The fifth moves the caret across a nested `(x, y)` whose block was cut off by the previous caret position, so the inner comma must not be counted. The sixth reaches the close delimiter and checks that the tip hides. The last assigns a new `ValidTextRange` and checks that counting restarts from its start.

The result is that a caret step or keystroke inside a call costs a step or two of scanning in the common forward case, instead of a walk proportional to the caret's distance from the opening of the call. The edge cases fall back to the full scan the method performs today.

@@ -31,6 +31,9 @@
     private bool                   arrowKeySelectionEnabled = true;
     private char                  closeDelimiterCharacter = ')';
     private char                  parameterDelimiterCharacter = ',';
+    private int                   scanCheckpointOffset = -1;
+    private int                   scanCheckpointIndex = 0;
+    private object                scanDocument;
 
     /// <summary>
     /// Initializes a new instance of the IntelliPromptParameterInfo class.
@@ -166,6 +169,10 @@
     {
       if (!this.validTextRange.IsDeleted)
       {
+        // Text changing at or before the scan checkpoint makes the cached delimiter count stale
+        if (e.Modification.StartOffset <= this.scanCheckpointOffset)
+          this.ResetParameterScan();
+
         // Check if a modification before the start of this popup's range
         if (e.Modification.StartOffset < this.validTextRange.StartOffset)
         {
@@ -214,6 +221,16 @@
     }
 
     /// <summary>
+    /// Discards the remembered top-level scan position used to resume parameter index counting.
+    /// </summary>
+    private void ResetParameterScan()
+    {
+      this.scanCheckpointOffset = -1;
+      this.scanCheckpointIndex = 0;
+      this.scanDocument = null;
+    }
+
+    /// <summary>
     /// Updates the popup window drop shadow status.
     /// </summary>
     internal void SetDropShadow(bool dropShadowEnabled)
@@ -342,6 +359,7 @@
       this.context = null;
       this.parameterIndex = 0;
       this.validTextRange = TextRange.Deleted;
+      this.ResetParameterScan();
     }
 
     /// <summary>
@@ -578,59 +596,54 @@
       if ((this.validTextRange.IsDeleted) || (this.parameterDelimiterCharacter == '\0'))
         return false;
 
-      // Count the parameter delimiters between the start of the range and the caret
+      // Count the parameter delimiters between the start of the range and the caret, resuming from the
+      //   last top-level checkpoint when the caret has not moved back before it
+      int maxOffset = System.Math.Min(this.intelliPrompt.SyntaxEditor.Caret.Offset, this.validTextRange.EndOffset);
+      int startOffset = this.validTextRange.StartOffset;
       int index = 0;
-      int maxOffset = System.Math.Min(this.intelliPrompt.SyntaxEditor.Caret.Offset, this.validTextRange.EndOffset);
-      TextStream stream = this.intelliPrompt.SyntaxEditor.Document.GetTextStream(this.validTextRange.StartOffset);
+      if ((object.ReferenceEquals(this.scanDocument, this.intelliPrompt.SyntaxEditor.Document)) &&
+        (this.scanCheckpointOffset >= startOffset) && (this.scanCheckpointOffset <= maxOffset))
+      {
+        startOffset = this.scanCheckpointOffset;
+        index = this.scanCheckpointIndex;
+      }
+      else
+      {
+        this.ResetParameterScan();
+        this.scanDocument = this.intelliPrompt.SyntaxEditor.Document;
+      }
+
+      TextStream stream = this.intelliPrompt.SyntaxEditor.Document.GetTextStream(startOffset);
       while (stream.Offset < maxOffset)
       {
+        // Every outer step starts outside any nested block, so its offset is a safe place to resume from
+        this.scanCheckpointOffset = stream.Offset;
+        this.scanCheckpointIndex = index;
+
         if (stream.IsAtTokenStart)
         {
           char character = stream.Character;
+          char nestedCloseCharacter = '\0';
           if (character == '(')
+            nestedCloseCharacter = ')';
+          else if (character == '[')
+            nestedCloseCharacter = ']';
+          else if (character == '{')
+            nestedCloseCharacter = '}';
+
+          if (nestedCloseCharacter != '\0')
           {
-            // Skip over a nested parenthesis block
+            // Skip over a nested parenthesis, bracket or brace block, reading each character once
             int depth = 0;
             while (stream.Offset < maxOffset)
             {
-              if (stream.Character == ')')
+              char nestedCharacter = stream.Character;
+              if (nestedCharacter == nestedCloseCharacter)
               {
                 if (--depth == 0)
                   break;
               }
-              else if (stream.Character == '(')
-                depth++;
-              stream.ReadCharacter();
-            }
-          }
-          else if (character == '[')
-          {
-            // Skip over a nested bracket block
-            int depth = 0;
-            while (stream.Offset < maxOffset)
-            {
-              if (stream.Character == ']')
-              {
-                if (--depth == 0)
-                  break;
-              }
-              else if (stream.Character == '[')
-                depth++;
-              stream.ReadCharacter();
-            }
-          }
-          else if (character == '{')
-          {
-            // Skip over a nested brace block
-            int depth = 0;
-            while (stream.Offset < maxOffset)
-            {
-              if (stream.Character == '}')
-              {
-                if (--depth == 0)
-                  break;
-              }
-              else if (stream.Character == '{')
+              else if (nestedCharacter == character)
                 depth++;
               stream.ReadCharacter();
             }
@@ -660,7 +673,11 @@
     public TextRange ValidTextRange
     {
       get { return this.validTextRange; }
-      set { this.validTextRange = value; }
+      set
+      {
+        this.validTextRange = value;
+        this.ResetParameterScan();
+      }
     }
 
     /// <summary>
